The download helper keeps one shared "automatic download" flag that every Start call overwrites. If an automatic download is still running when someone starts a different version by hand, the automatic one finishes without setting the completion flags or calling the rebase callback. The reverse mix-up can happen too. Finished jobs are also recognised only by the item's progress reaching 100, which a progress report can set before the job has been finalized. Each download should carry its own settings and state, and a job should be cleaned up only once it has really been finalized.

The helper tracks downloads in two dictionaries keyed by the deployment's full version. One maps to the DeploymentModel and the other to the BITS job GUID. Next to them sits a single `_isAutoDownload` field. Start writes that field on every call, including the early-return call that only flips an already downloaded item to Apply. The 200 ms tick reads it when a job reaches Transferred and has been finalized, and it decides whether to set `DownloadCompleted`, fill `CurrentDownloaded` and call `CheckForUpdateforRebase`. The field's own comment admits that it reflects the most recent call rather than the item being finalized.

That is a real misattribution and not just an oddity. The background updater starts a download with the automatic flag set to true, and the update panels and beta section call `Start(item, false)`. Here is an example. An automatic Start for version 2.1 sets the flag to true. While 2.1 is still transferring, the user starts 2.2 by hand, and the flag becomes false. When 2.1 reaches Transferred, the tick finalizes it, sets its path and progress, and then sees false. `DownloadCompleted` stays false, `CurrentDownloaded` is not set, and the rebase callback never receives the 2.1 file. The reverse order does the opposite: a manual download finishing after a later automatic Start fires the callback for a file nobody asked to rebase.

The second weakness is in the cleanup after the loop. It drops the first entry whose item has `Progress == 100`. Progress is set to 100 on finalize, but it is also set from whatever `TSPatchDLProgress` returns while the item is Downloading, and that update is posted to the dispatcher. The comment above the finalize call promises that a failed finalize leaves everything unchanged so the next tick tries again. That promise breaks if the last progress report already carried 100. In that case the cleanup removes the entry in the same tick, and the job is never finalized. The item stays Downloading with 100 percent, and nothing polls it again.

Both problems come from the same design. What the tick needs to know about one download is spread over parallel dictionaries and a shared field, or guessed from a UI property. I want one record per tracked version. It holds the item, the job GUID, the local path the job was created with, the automatic flag passed to Start, and an explicit marker for a successful finalize. A private nested `DownloadJob` class does this. One `Dictionary<Version, DownloadJob>` replaces `_deploymentsDict`, `_bitsGuid` and `_isAutoDownload`. The comment that warned about keeping the two dictionaries in step goes away with them.

I considered a smaller fix: a third dictionary from version to bool for the automatic flag. The file's own pattern invites it. But that adds a third collection that Start, Cancel and Remove all have to keep in step, and it does nothing for the finalize problem. A record keeps the pairing structural. Remove becomes a single call, and the tick reads one value per key instead of looking up a second dictionary with a key taken from the first.

In Start, the `_isAutoDownload` assignment goes, and the flag travels into the record created after `TSPatchDownload` succeeds. The already-downloaded check reads the tracked item from the record. The single Add builds the record from `item`, `jobGuid`, the `downloadPath` Start has already computed, and `bAutoDownloaded`. The comment about the Add calls and both entries is reworded to match. `DownloadCompleted = false` and `IsDownloading = true` stay where they are. Those flags describe the helper as a whole, and changing them is not part of this task.

Storing the path matters in a small way. Today the tick recomputes it with `Path.Combine` from `_installerEx.PatchInstallFolder` and the URL's last segment. For a URL ending in `/patches/p1.msp`, Start and the tick both give `p1.msp` under the patch folder. The recomputation is redundant at best. At worst it disagrees with where BITS was told to write, if the folder property ever returns something different later. Taking `job.DownloadPath` gives the callback and `item.Path` exactly the target the job was created with.

In the tick, the loop walks `_jobs.Values`. On a successful `TSPatchFinalize`, the record is marked `IsFinalized` before anything else happens. The automatic branch tests `job.IsAutoDownload`. Everything else in the branch keeps its order: the path, progress 100, the posted Apply action, the NotAppliedDownloaded state, the two completion properties and the optional callback. The Error and Active branches and the progress polling do not change.

Records already marked finalized are skipped at the top of the loop. Normally the cleanup removes them in the same tick, so this only matters when an exception escapes partway through the loop. The callback is the likeliest source. The catch logs and swallows the exception, so the cleanup after the loop does not run in that tick. Without the skip, the next tick would poll a completed BITS job for no reason. With it, the record just waits for the cleanup. The flag is set before the callback runs, so a throwing callback cannot make the job be finalized twice.

The cleanup now selects records whose `IsFinalized` is true. It copies their keys into a list with `Select` and `ToList` from the System.Linq import the file already has, and removes each key. The old loop needed `break` because it removed entries while enumerating the dictionary. Copying the keys first removes that constraint, so every finalized job leaves in the tick where it finished rather than one per tick. The comment there is rewritten to say this, and to say that a progress of 100 reported during downloading no longer counts as finished.

Going back to the failure case: an item is Downloading, a posted report sets its Progress to 100, and on the next tick the state is Transferred but `TSPatchFinalize` returns false. Under the present lines, the cleanup sees Progress 100 and drops the entry, and finalize is never retried. Under the new lines, `IsFinalized` is still false, so the record stays. The following tick reads Transferred again and retries the finalize, which is exactly what the existing comment says should happen.

Callers see nothing change in shape. `Start`, `Stop`, `Cancel`, `Contains`, `GetItem`, `DownloadCompleted`, `CurrentDownloaded` and `IsDownloading` keep their signatures. `GetItem` still returns null for an unknown version and now returns the record's item. Cancel takes the GUID from the record, and on a non-zero result it still resets the item and removes the entry. The doc comments that talk about both entries are reworded to one entry, and so is the header comment at the top of the file. The tests that start an automatic download, expect `DownloadCompleted` and then pump until `Contains` turns false should still hold. The entry now disappears in the tick where the job was finalized.

One behaviour does change visibly, and it is the one the task asks for. A manual Start no longer cancels the automatic handling of an earlier, still running automatic download, and an automatic Start no longer turns a manual one into an automatic completion. The early-return path in Start no longer touches any flag that affects other jobs.

A test should start an automatic download for one version and a manual download for another, let the automatic one finish, and assert that `DownloadCompleted` is true, that `CurrentDownloaded` is that item, and that the callback received its path. The mirrored order should leave `DownloadCompleted` false. Another test should make the finalize fail once after the progress has reached 100, and check that the version is still tracked and finalizes on a later tick. A last check should finish two jobs in the same tick and confirm that both versions stop being tracked together.

@@ -1,10 +1,11 @@
 /*
  * Tracks patch downloads run as background BITS jobs, keyed by each deployment's full version.
- * Start creates a job through BitsManager and records the item and the returned job GUID in two
- * parallel dictionaries that must stay in step, and Cancel and Remove drop both entries together.
- * A 200 ms dispatcher timer polls every tracked job and moves the item's State, Action and
- * Progress along. It finalizes transferred jobs and, for automatic downloads, passes the finished
- * file path to the CheckForUpdateforRebase callback.
+ * Start creates a job through BitsManager and records a single entry per version holding the
+ * item, the returned job GUID, the local download path and whether that download was started as
+ * automatic; Cancel and Remove drop the entry. A 200 ms dispatcher timer polls every tracked job
+ * and moves the item's State, Action and Progress along. It finalizes transferred jobs and, for
+ * jobs started as automatic downloads, passes the finished file path to the
+ * CheckForUpdateforRebase callback. Finalized jobs are dropped at the end of the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Both dictionaries share the same version keys: a version is added to each only after its
-        /// job is created, and Remove deletes it from both, so the timer's _bitsGuid lookup with a
-        /// key from _deploymentsDict depends on that pairing.
-        /// </summary>
-        private readonly Dictionary<Version, DeploymentModel> _deploymentsDict = new Dictionary<Version, DeploymentModel>();
-        private readonly Dictionary<Version, string> _bitsGuid = new Dictionary<Version, string>();
+        /// One entry per tracked version, added only after its BITS job is created and deleted by
+        /// Remove. Everything the timer needs about a download lives in its entry, so nothing can
+        /// fall out of step between versions.
+        /// </summary>
+        private readonly Dictionary<Version, DownloadJob> _jobs = new Dictionary<Version, DownloadJob>();
         private readonly InstallerEx _installerEx;
-        /// <summary>
-        /// Set on every Start and read by the timer, so it reflects the most recent call rather
-        /// than the item being finalized.
-        /// </summary>
-        private bool _isAutoDownload;
+
+        /// <summary>
+        /// One tracked BITS download: the item, the job GUID returned when the job was created,
+        /// the local path the job writes to and whether Start was called as an automatic download.
+        /// IsFinalized is set by the timer once TSPatchFinalize succeeds for the job.
+        /// </summary>
+        private sealed class DownloadJob
+        {
+            public DownloadJob(DeploymentModel item, string jobGuid, string downloadPath, bool isAutoDownload)
+            {
+                Item = item;
+                JobGuid = jobGuid;
+                DownloadPath = downloadPath;
+                IsAutoDownload = isAutoDownload;
+            }
+
+            public DeploymentModel Item { get; }
+            public string JobGuid { get; }
+            public string DownloadPath { get; }
+            public bool IsAutoDownload { get; }
+            public bool IsFinalized { get; set; }
+        }
         private readonly DispatcherTimer _timer;
 
         public DownloadHelperModel(InstallerEx installerEx)
@@ -63,18 +80,20 @@
 
         public void Start(DeploymentModel item, bool bAutoDownloaded = false)
         {
-            _isAutoDownload = bAutoDownloaded;
+            // The automatic flag is kept with the job created below, so a later Start for another
+            // version does not change how this download is completed.
             DownloadCompleted = false;
             IsDownloading = true;
             // Resumes polling in case Stop was called earlier.
             _timer.Start();
 
             // A tracked version whose file exists and is marked downloaded is not fetched again;
-            // the item only switches to Apply. Otherwise the old job is cancelled and both entries
-            // are dropped, so the Add calls below cannot hit a duplicate key.
-            if (_deploymentsDict.Keys.Contains(item.FullVersion))
-            {
-                if (File.Exists(_deploymentsDict[item.FullVersion].Path) && _deploymentsDict[item.FullVersion].State == UpdateItemState.NotAppliedDownloaded)
+            // the item only switches to Apply. Otherwise the old job is cancelled and its entry is
+            // dropped, so the Add call below cannot hit a duplicate key.
+            if (_jobs.ContainsKey(item.FullVersion))
+            {
+                var tracked = _jobs[item.FullVersion].Item;
+                if (File.Exists(tracked.Path) && tracked.State == UpdateItemState.NotAppliedDownloaded)
                 {
                     item.Action = UpdateItemAction.Apply;
                     return;
@@ -96,8 +115,7 @@
             if (BitsManager.TSPatchDownload(buffer, buffer.Length, item.URL.ToString(), downloadPath, jobDescription, true))
             {
                 var jobGuid = Utility.StringFromCharBuffer(buffer);
-                _deploymentsDict.Add(item.FullVersion, item);
-                _bitsGuid.Add(item.FullVersion, jobGuid);
+                _jobs.Add(item.FullVersion, new DownloadJob(item, jobGuid, downloadPath, bAutoDownloaded));
 
                 // The job state is read once here; states other than Active or Error are left for
                 // the timer.
@@ -125,26 +143,26 @@
 
         public bool Contains(Version v)
         {
-            return _deploymentsDict.Keys.Contains(v);
+            return _jobs.ContainsKey(v);
         }
 
         public DeploymentModel GetItem(Version v)
         {
             // Returns null for an unknown version instead of throwing.
-            return _deploymentsDict.Keys.Contains(v) ? _deploymentsDict[v] : null;
+            return _jobs.ContainsKey(v) ? _jobs[v].Item : null;
         }
 
         /// <summary>
         /// Untracked versions are ignored. When the BITS cancel call returns zero, the item and
-        /// both entries are left unchanged. Only a non-zero result resets the item to Available
+        /// its entry are left unchanged. Only a non-zero result resets the item to Available
         /// with zero progress and stops tracking it.
         /// </summary>
         public void Cancel(DeploymentModel item)
         {
-            if (!_deploymentsDict.Keys.Contains(item.FullVersion))
+            if (!_jobs.ContainsKey(item.FullVersion))
                 return;
 
-            var resp = BitsManager.TSPatchDownloadCancel(_bitsGuid[item.FullVersion]);
+            var resp = BitsManager.TSPatchDownloadCancel(_jobs[item.FullVersion].JobGuid);
             if (resp == 0)
                 return;
 
@@ -156,8 +174,7 @@
 
         private void Remove(Version v)
         {
-            _deploymentsDict.Remove(v);
-            _bitsGuid.Remove(v);
+            _jobs.Remove(v);
         }
 
         #region timer update job/progress/state
@@ -168,10 +185,15 @@
         {
             try
             {
-                foreach (var vKey in _deploymentsDict.Keys)
-                {
-                    var item = _deploymentsDict[vKey];
-                    var jobGuid = _bitsGuid[vKey];
+                foreach (var job in _jobs.Values)
+                {
+                    // A finalized job is only waiting for the cleanup below; its BITS job is
+                    // already completed and is not polled again.
+                    if (job.IsFinalized)
+                        continue;
+
+                    var item = job.Item;
+                    var jobGuid = job.JobGuid;
                     var bitsJobState = (BitsJobState)BitsManager.TSPatchStatus(jobGuid);
 
                     FileOperations.Log(LogLevel.Info, $"Job<==>{item.Name}");
@@ -183,8 +205,11 @@
                         // nothing changes and the next tick checks the job again.
                         if (BitsManager.TSPatchFinalize(jobGuid))
                         {
+                            // Marked first, so a throwing callback cannot lead to a second finalize.
+                            job.IsFinalized = true;
                             FileOperations.Log(LogLevel.Debug, "Downloadhelper: Timer: TSPatchFinalize");
-                            var downloadPath = Path.Combine(_installerEx.PatchInstallFolder, item.URL.Segments[item.URL.Segments.Length - 1]);
+                            // The path recorded by Start is the one the job was created with.
+                            var downloadPath = job.DownloadPath;
                             item.Path = downloadPath;
                             item.Progress = 100;
                             // Action is posted to the dispatcher, so it changes after this tick
@@ -193,9 +218,9 @@
                             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, a);
 
                             item.State = UpdateItemState.NotAppliedDownloaded;
-                            // Only automatic downloads set the completion flags and call the
-                            // callback.
-                            if (_isAutoDownload)
+                            // Only jobs started as automatic downloads set the completion flags
+                            // and call the callback.
+                            if (job.IsAutoDownload)
                             {
                                 DownloadCompleted = true;
                                 CurrentDownloaded = item;
@@ -232,14 +257,13 @@
                     }
                 }
 
-                // The break is required because removing during enumeration would throw on the
-                // next step. At most one finished item is dropped per tick, from both
-                // dictionaries, so the same version can be started again.
-                foreach (var item in _deploymentsDict.Where(o => o.Value.Progress == 100))
-                {
-                    Remove(item.Key);
-                    break;
-                }
+                // Every job finalized in this or an earlier tick is dropped, so the same version
+                // can be started again. The keys are copied first because removing during
+                // enumeration would throw. A progress of 100 reported while the job is still
+                // downloading does not count; only a successful finalize does.
+                var finishedVersions = _jobs.Where(o => o.Value.IsFinalized).Select(o => o.Key).ToList();
+                foreach (var v in finishedVersions)
+                    Remove(v);
             }
             catch (Exception ex)
             {
